The dashboard header has a separate search box in each of its two layouts, and they know nothing of each other. A term typed in one does not appear in the other, and when both hold text the large layout's box always wins, even if the user has just typed in the compact one. Make them act as one search whose current term is the one searched. Pages should be able to set and read that term through a bindable SearchText, and to have it emptied after a search through a bindable ClearSearchOnSubmit, off by default.

The header keeps two search boxes, buscador and buscador2, and SearchEntry_Completed treats them as two unrelated sources. It first checks that at least one of them has text, then picks a term with a fixed preference: buscador if it holds anything, otherwise buscador2. Nothing in that choice asks which box the user has just typed in. The constructor starts with header1 visible and header2 hidden, so one of the boxes is probably always out of sight, buscador sitting in the large layout and buscador2 in the compact one.

That fixed preference is where it goes wrong. Suppose the user types "abc" in buscador, the layout switches, and the user then types "xyz" in buscador2 and submits. The alert check passes, the conditional sees that buscador is not empty, and search becomes "abc". The dashboard navigates with a term the user can no longer see, while the visible one is ignored. The only way out is to go back to the large layout and empty the first box.

There is a quieter variant. With "abc" in buscador and nothing in buscador2, submitting from the compact layout should raise the empty-field alert, judging by what is on screen. Today it does not, because the check needs both boxes to be empty. The user searches for "abc" from a box that looks blank. Both cases share one cause: the header has two copies of a value that ought to exist once.

So I want the term to live on the header itself, with both boxes as views of it. A bindable SearchText property does that, and it also gives pages something they lack now, a way to prefill or read the term without reaching into the header's children. It follows the shape of the visibility properties already here: a static BindableProperty, a plain accessor, and TwoWay as the default mode, so a page binding also receives what the user types.

The alternative the code suggests is to keep both boxes independent and read the one whose layout is visible. That cures the wrong winner but still loses the typed term on a switch, unless text is also copied across at that moment. It would also leave pages with no single value to bind to. Copying on each switch means two moments to keep correct, whereas a shared value has nothing to copy.

I connect each box with a TwoWay Binding on Entry.TextProperty, using the header as the source. Giving the source explicitly matters, because the header's BindingContext is the DashboardViewModel and a binding without a source would look for SearchText there. The bindings go in the constructor after the initial visibility is set. A keystroke in one box updates SearchText, which updates the other, and writing an equal value back raises no further change, so the pair does not loop.

One assumption needs checking against the markup: that both boxes are Entry controls or derive from Entry. The handler name SearchEntry_Completed and the use of Text point that way, so it is probably right. The markup should also not give either box an initial Text or a binding of its own, since the new binding pushes the empty default of SearchText into it when it attaches. Neither seems likely for boxes that the handler reads directly.

With the first example, the new lines behave as follows. Typing "abc" in buscador sets SearchText to "abc", and buscador2 shows "abc" as well. Changing it to "xyz" in the compact layout sets SearchText to "xyz" and buscador follows. On submit, search is "xyz". In the second example the compact box already shows "abc" after the switch, and if the user erases it, SearchText is empty and the alert appears.

The results that are not in dispute stay as they are. A single box holding "  abc " still yields "abc", because the term is trimmed at the same point. Text made only of spaces still passes the alert check, trims to empty and leads to neither alert nor navigation. SearchText itself keeps the untrimmed text, since trimming it during typing would fight the user over a space between two words. A null from a page binding is caught by the same IsNullOrEmpty check before Trim is called.

Sharing the term has one consequence: a searched term now stays in both layouts until someone removes it. Some pages will want that, others will want a clean box when the user comes back. I add ClearSearchOnSubmit for the second group, with false as its default, so text remains after a search unless a page asks otherwise. A page could clear SearchText itself, but then each one would need to know when the header has finished with the term.

The clearing belongs after the call to DashboardNavigation and inside the branch that runs only for a non-empty trimmed term. The local search variable already holds the value, so emptying SearchText cannot affect what is passed on. If the call throws, the text stays and the user can retry. Input of spaces alone is not cleared, because no search has taken place. The comment at the top of the file describes reading whichever box has text, so it has to change along with the handler.

Tests should pin down that text set on either box appears in SearchText and in the other box, and that setting SearchText fills both. For submission, they should type "abc" in the first box and then "xyz" in the second and expect "xyz", and erase the term in the second box and expect the alert. For the option, they should check that the term survives a search by default, that it is empty in both boxes once ClearSearchOnSubmit is true, and that a term of spaces alone is left in place either way.

@@ -2,9 +2,10 @@
  * Header bar for the dashboard that switches between two layouts, greets the user by their stored
  * profile name, and turns search, logo and profile taps into navigation or events. Two bindable
  * bools feed one shared change handler, and Header2Visible passes its values negated, so setting
- * either property drives the same pair of header1/header2 visibility flags. The search handler
- * reads whichever of the two search boxes has text and hands the trimmed term to the
- * DashboardViewModel set as BindingContext.
+ * either property drives the same pair of header1/header2 visibility flags. Both search boxes are
+ * bound to SearchText, so they always show the same term and pages can set or read it. The search
+ * handler hands the trimmed term to the DashboardViewModel set as BindingContext, and empties the
+ * boxes afterwards when ClearSearchOnSubmit is true.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.CustomControls;
@@ -30,6 +31,17 @@
         /// </summary>
         public static readonly BindableProperty Header2VisibleProperty = BindableProperty.Create(nameof(Header2Visible), typeof(bool), typeof(Grid), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => HandlePropertyChanged(bindable, !(bool)oldValue, !(bool)newValue));
 
+        /// <summary>
+        /// The term shown in both search boxes, exactly as typed. It follows the user's typing, and
+        /// a value set by the page appears in the large and the compact layout alike.
+        /// </summary>
+        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(DashboardHeader), string.Empty, BindingMode.TwoWay);
+        /// <summary>
+        /// When true, SearchText is emptied once a term has been handed to the view model. By
+        /// default the term stays in the boxes after a search.
+        /// </summary>
+        public static readonly BindableProperty ClearSearchOnSubmitProperty = BindableProperty.Create(nameof(ClearSearchOnSubmit), typeof(bool), typeof(DashboardHeader), false);
+
         public bool Header1Visible
         {
             get { return (bool)GetValue(Header1VisibleProperty); }
@@ -42,6 +54,18 @@
             set { SetValue(Header2VisibleProperty, value); }
         }
 
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        public bool ClearSearchOnSubmit
+        {
+            get { return (bool)GetValue(ClearSearchOnSubmitProperty); }
+            set { SetValue(ClearSearchOnSubmitProperty, value); }
+        }
+
         public DashboardHeader()
         {
             InitializeComponent();
@@ -49,6 +73,12 @@
             // change handler only runs when a value later differs from its default.
             header1.IsVisible = true;
             header2.IsVisible = false;
+
+            // Both boxes share SearchText, so a term typed in one layout is still there after
+            // switching to the other. The source is given explicitly because the BindingContext is
+            // the view model, not this header.
+            buscador.SetBinding(Entry.TextProperty, new Binding(nameof(SearchText), BindingMode.TwoWay, source: this));
+            buscador2.SetBinding(Entry.TextProperty, new Binding(nameof(SearchText), BindingMode.TwoWay, source: this));
 
             // When no profile name is stored, the greeting is the hello text followed by a
             // trailing space.
@@ -79,21 +109,27 @@
 
         private void SearchEntry_Completed(object sender, EventArgs e)
         {
-            // The alert appears only when both boxes are empty. Text made only of spaces passes
+            // The alert appears only when the shared term is empty. Text made only of spaces passes
             // this check but trims to empty below, so neither an alert nor navigation follows.
-            if (string.IsNullOrEmpty(buscador.Text) && string.IsNullOrEmpty(buscador2.Text))
+            if (string.IsNullOrEmpty(SearchText))
             {
                 Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.field_not_empty, AppResources.ok);
                 return;
             }
 
-            // The first box wins when both have text. For example, an empty buscador and a
-            // buscador2 of "  abc " give "abc".
-            var search = !string.IsNullOrEmpty(buscador.Text) ? buscador.Text.Trim() : buscador2?.Text.Trim();
+            // Only the term handed over is trimmed, the boxes keep the text as typed. For example,
+            // "  abc " in either box gives "abc".
+            var search = SearchText.Trim();
 
             if (!string.IsNullOrEmpty(search))
             {
                 (BindingContext as DashboardViewModel).DashboardNavigation(search);
+
+                // Emptying the shared term clears the boxes of both layouts.
+                if (ClearSearchOnSubmit)
+                {
+                    SearchText = string.Empty;
+                }
             }
         }
 
